Every TSPL job this builder produces prints exactly one label, because the print command always asks for a single copy. Anyone who needs several identical labels must build and send the same bitmap job repeatedly. Both single and combined jobs should accept an optional copy count that defaults to one. A default job must stay byte-for-byte identical to today's. A count below one should be rejected before anything is written. When more than one copy is requested, the diagnostics warnings should say so. They should also warn that the automatic cut only happens once, after the final copy.

Today both build paths end the label in the same way. `BuildSingle` writes the header and the bitmap, then calls `WriteCommand(stream, "PRINT 1,1", commands)`, then appends the finishing FEED and optional CUT. `BuildCombined` does the same after its two bitmaps and the optional fold bar. The literal "PRINT 1,1" is the only place a quantity could be expressed, and it is hard-coded. `Build` just forwards to `BuildSingle` with the occasion kind, so no public entry point can ask for more than one label.

The workaround is to call the builder several times and send the result repeatedly. That retransmits the whole bitmap payload for each label, even though the printer already holds the image after CLS and BITMAP. TSPL lets PRINT repeat what is in the image buffer. The job format already has everything needed; only the count is missing.

I want a trailing optional `copies` parameter on `Build`, `BuildSingle` and `BuildCombined`, defaulting to 1. Because it sits last and is optional, existing calls still bind as before. That includes the named forms `cut: true, foldLine: false` and the positional `TsplJobKind.Sender` calls. Callers in other projects of the solution will probably just recompile against the new signatures. In `Build` I pass the value straight through to `BuildSingle`.

For the command itself, PRINT takes a set count and a per-set copy count. This job has no serial counters or variable fields, so both forms would print identical labels. I keep the set count at 1 and put the requested number in the second argument. Then `copies = 1` yields exactly "PRINT 1,1". The stream bytes and the diagnostics command list for a default job stay unchanged, which matters for anything that compares job output. I format the command through `FormattableString.Invariant`, like the SIZE line, so it is culture-proof. The small print helper is shared by both paths so the two cannot drift apart.

I considered looping and emitting the BITMAP block several times, or several PRINT lines. Both inflate the job for no gain. Several PRINT lines would also interleave with FEED/CUT in ways the finishing helper does not model. A single PRINT with a count keeps `AppendFinishingCommands` untouched. It still writes the post-print FEED and, when allowed, the CUT once, after the print command.

That last point is a behaviour users should know about. FEED and CUT execute after PRINT has finished all copies. With three copies on a cutter profile, the strip comes out as three joined labels cut once at the end. I don't change the cutter handling: the header may send "SET CUTTER OFF" when `DisableHardwareAutoCutter` is set, and per-label cutting is a separate decision. Instead I add warnings. When `copies > 1`, one warning states how many identical labels will print. If `canCut` is true, a second warning says the automatic cut runs once after the last label. With one copy no warning is added, so the warning list of a default job is unchanged.

Order matters in the warnings list, since `CreateWarnings` seeds the review-file warning and later ones are appended. In `BuildSingle` the copy warnings go after the existing "자동 커팅 명령은 포함하지 않았습니다." check. In `BuildCombined` they go after the trailing-blank warning, so every existing warning keeps its position.

Validation: the count is checked with `ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1)` right after the null checks and before `ValidateArtifact`. So, as the existing comment promises, nothing is written before all argument checks pass. In `BuildSingle` the `kind == Combined` check still runs first, so that test keeps getting its exception for the kind. A negative or zero count has no meaningful TSPL form, so rejecting it is better than emitting "PRINT 1,0". I set no upper bound, because I would be guessing at firmware limits. The diagnostics record has no copies field, but the PRINT text in `commands` already reports the count.

Concrete cases: `Build(artifact, xprinter)` today writes "PRINT 1,1" and returns the review warning plus the no-cut warning. With the change it produces exactly the same bytes and the same two warnings. `BuildCombined(a, b, FourBarcode2054Tf, cut: true, copies: 3)` currently cannot be expressed. With the change the command list contains "PRINT 1,3", then the FEED lines, then a single "CUT". Warnings are the review warning, the trailing-blank one if the profile has blank dots, "같은 라벨을 3장 연속 출력합니다.", and the cut-once warning. `BuildSingle(artifact, Dt108b, TsplJobKind.Occasion, copies: 0)` throws `ArgumentOutOfRangeException` with no stream allocated.

Tests should pin down four things. A default job still contains "PRINT 1,1" and no copy warning. `copies: 3` gives "PRINT 1,3" with exactly one "CUT" on a cutter profile, plus both new warnings in that order. A non-cutter profile with copies gets only the count warning. `copies: 0` throws for both single and combined builds.

@@ -17,19 +17,22 @@
     /// <summary>
     /// Always builds an occasion job, so the sender rotation never applies.
     /// </summary>
+    /// <param name="copies">Number of identical labels printed by the single PRINT command.</param>
     public LiteRasterJob Build(
         RenderArtifact artifact,
         PrinterProfile profile,
-        bool cut = false)
-    {
-        return BuildSingle(artifact, profile, TsplJobKind.Occasion, cut);
+        bool cut = false,
+        int copies = 1)
+    {
+        return BuildSingle(artifact, profile, TsplJobKind.Occasion, cut, copies);
     }
 
     public LiteRasterJob BuildSingle(
         RenderArtifact artifact,
         PrinterProfile profile,
         TsplJobKind kind,
-        bool cut = false)
+        bool cut = false,
+        int copies = 1)
     {
         if (kind == TsplJobKind.Combined)
         {
@@ -38,6 +41,7 @@
 
         ArgumentNullException.ThrowIfNull(artifact);
         ArgumentNullException.ThrowIfNull(profile);
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
         // All artifact checks run before any byte is written.
         ValidateArtifact(artifact, profile);
 
@@ -58,7 +62,7 @@
             startAllowance,
             kind == TsplJobKind.Sender && profile.RotateSender180,
             commands);
-        WriteCommand(stream, "PRINT 1,1", commands);
+        WritePrint(stream, copies, commands);
         // This warning is also added when no cut was requested, not only when the profile lacks a
         // cutter.
         bool canCut = AppendFinishingCommands(stream, profile, cut, commands);
@@ -66,6 +70,8 @@
         {
             warnings.Add("자동 커팅 명령은 포함하지 않았습니다.");
         }
+
+        AddCopyWarnings(warnings, copies, canCut);
 
         return new LiteRasterJob(
             stream.ToArray(),
@@ -88,11 +94,13 @@
         RenderArtifact occasion,
         PrinterProfile profile,
         bool cut = false,
-        bool foldLine = true)
+        bool foldLine = true,
+        int copies = 1)
     {
         ArgumentNullException.ThrowIfNull(sender);
         ArgumentNullException.ThrowIfNull(occasion);
         ArgumentNullException.ThrowIfNull(profile);
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
 
         ValidateArtifact(sender, profile);
         ValidateArtifact(occasion, profile);
@@ -139,7 +147,7 @@
             checked(startAllowance + senderMetadata.PixelHeight),
             false,
             commands);
-        WriteCommand(stream, "PRINT 1,1", commands);
+        WritePrint(stream, copies, commands);
         bool canCut = AppendFinishingCommands(stream, profile, cut, commands);
         if (!canCut)
         {
@@ -151,6 +159,8 @@
             warnings.Add(FormattableString.Invariant(
                 $"합본 라벨 끝에 {trailingBlank} dots의 빈 길이가 포함됩니다."));
         }
+
+        AddCopyWarnings(warnings, copies, canCut);
 
         // The combined hash is SHA-256 over "senderHash\noccasionHash" in lower-case hex. Swapping
         // the panels gives a different hash. The job id keeps the first 16 hex characters.
@@ -186,6 +196,32 @@
         "V2 검토용 파일입니다. 실제 프린터 RAW 전송은 현재 프로그램에서 차단됩니다."
     ];
 
+    /// <summary>
+    /// One label set with n copies of it. A single copy stays "PRINT 1,1".
+    /// </summary>
+    private static void WritePrint(Stream stream, int copies, ICollection<string> commands)
+    {
+        WriteCommand(stream, FormattableString.Invariant($"PRINT 1,{copies}"), commands);
+    }
+
+    /// <summary>
+    /// FEED and CUT run once after the PRINT command, so with several copies only the last one
+    /// is cut. A single copy adds no warning.
+    /// </summary>
+    private static void AddCopyWarnings(List<string> warnings, int copies, bool canCut)
+    {
+        if (copies <= 1)
+        {
+            return;
+        }
+
+        warnings.Add(FormattableString.Invariant($"같은 라벨을 {copies}장 연속 출력합니다."));
+        if (canCut)
+        {
+            warnings.Add("자동 커팅은 마지막 라벨 뒤에 한 번만 실행됩니다.");
+        }
+    }
+
     private static void WriteHeader(
         Stream stream,
         PrinterProfile profile,
